Whether a press on a room object still counts as a tap or long press depends on world distance added up every frame. The same small finger wobble can therefore be accepted at 30 frames per second and refused at 60, and the tolerance changes as the camera zooms. Please let a scene choose to judge drift by how far the pointer has moved on the screen, independent of frame rate, zoom and resolution, with separate tolerances for mouse and touch. It should be settable from the inspector and from code. Scenes that choose nothing must behave as they do now.

The decision I am looking at is whether a press has wandered too far to count. While hro is set, Update converts the mouse position to a world point, takes its distance from initMousePos and adds that distance to delta. Above 5 the press is cancelled. Above 2.5 the long press is refused when the hold time runs out, and the tap is refused on release. So delta is not a distance at all; it is a distance multiplied, roughly, by the number of frames the pointer spent away from the press point.

That has two consequences. The first is frame rate. A pointer that settles 0.1 world units from where it went down and is released after half a second contributes 0.1 per frame. At 30 frames per second that is about 15 frames and a delta near 1.5, so the tap passes. At 60 it is about 30 frames and a delta near 3.0, so the same gesture is refused because 3.0 is above 2.5. A long press of 0.75 seconds splits the same way, near 2.3 against near 4.5.

The second consequence is zoom. The offset is in world units, and the camera's orthographic size changes during play: other scripts ask the movement component to zoom, and the speech bubble scales itself by orthographicSize over maxZoom. Zoomed in, a given finger movement covers fewer world units, so the press becomes more forgiving just when objects are large on the screen.

A swipe shows the harm from the other side. Take a screen 1080 pixels on its shorter side, landscape, with an orthographic size of 2, so the view is 4 units high. A 300 pixel flick over three even frames gives offsets of about 0.37, 0.74 and 1.11, a sum near 2.2. That is under 2.5, so a clear swipe can still be taken as a tap if it ends on the same item. With an orthographic size of 5 the same flick sums to about 5.6 and is cancelled.

What I want is a measure that describes the gesture itself: the farthest the pointer has been from the press point, in screen terms. I divide the pixel distance by the shorter side of the screen, which makes it independent of resolution and of orientation. In the examples, a 10 pixel wobble on that screen is about 0.009 at any frame rate, and the 300 pixel flick is about 0.278 at any zoom. A mouse limit of 0.015 and a touch limit of 0.04 accept the first and reject the second for either device.

I considered simply multiplying the offset by Time.deltaTime. That would remove most of the frame rate dependence but leave the zoom dependence, and the 2.5 and 5 limits would need new values that mean distance times seconds, which nobody can picture in the inspector. I also considered basing the tolerance on Screen.dpi so that it is a physical length, but that value is not reliably known on every device and would need a fallback guess. A fraction of the screen needs neither.

This has to be a choice rather than a replacement. Existing scenes are probably tuned, knowingly or not, around how the accumulated sum feels, so the accumulated world measure stays the default with its 5 and 2.5 limits and the same arithmetic. The option sits with the other serialized public fields, because HouseScene creates this component with AddComponent, where no inspector value is available and code must be able to set it.

Mouse and touch get separate limits because a fingertip rolls noticeably while it is held and a mouse does not. The limit is picked once, when the press is accepted, by asking whether Input.touchCount is above zero. The mode is picked at the same moment. If either were read afresh every frame, changing the option in the middle of a press would compare a world sum against a screen fraction, and lifting a finger could swap the limit on the very frame of the release.

Keeping the farthest distance, and not the current one, matters too. Someone who drags away and comes back has made a drag, and a current distance would quietly forgive it if the sample happened to be taken after the return. With the maximum held in delta, passing the limit in Update cancels the press at once. I see no use for a second, looser cancel limit in this mode: the maximum never falls, so a press past the tap limit could never recover anyway.

The long press check needs some care over ordering. It runs before this frame's drift is taken in, so delta there is one frame old. For the accumulated sum that is what happens today and I leave it. For the screen measure I can compare the larger of delta and the present distance without storing anything, so a pointer that jumps in the very frame the hold expires does not trigger a long press.

That live comparison brings one trap. A press cancelled by drift still has a pointer far from its starting point, and refusing it again when the hold time passes would make Update return early. If a new button press arrived in that frame it would be lost. So the screen comparison only refuses when hro is still set. With no target there is nothing to refuse, and Update carries on to its input checks.

The press point needs its own field. initMousePos holds a world position, and ClickUp overwrites it with the release position before the tap check, so converting it back to pixels would give nearly no distance on release and would also depend on the camera staying still. I record the raw screen position in ClickDown, next to the place where initMousePos is set, and leave ClickUp's assignment alone. In the screen mode I also start delta from zero there, so a press that replaces an unfinished one does not inherit its farthest distance. The accumulated mode keeps whatever delta holds at that point, as now.

The 2.5 comparison stands in two places today, and both have to follow the chosen mode, so I ask the same question from both through one method. The tracking likewise moves into one method that updates delta and says whether to cancel. The comment on delta has to change as well, since the value is no longer always a sum of world distances, and the explanation of why a resting pointer keeps adding belongs with the accumulated branch only.

A test should pin the default first: with nothing configured, an offset of 0.1 held for 30 frames is refused as a tap and held for 15 frames is accepted. With the screen mode on, both are judged alike, a 10 pixel wobble on a 1080 pixel shorter side passes for mouse and touch, and a 30 pixel one, about 0.028, passes for touch only. It should also cover a drag that returns to its start, which must not tap, and a mode change during a press, which must wait for the next one. A limit of exactly 0.04 reached but not exceeded still counts as a tap, because the comparison is strict, as the present ones are.

@@ -19,6 +19,42 @@
     public HouseCameraMovement movement;
     [SerializeField]
     public HouseHandler handler;
+
+    /// <summary>
+    /// The ways a pointer's drift from its press point can be measured.
+    /// </summary>
+    public enum DriftMode {
+        /// <summary>
+        /// World distance from the press point, added up every frame. The tolerance depends on
+        /// frame rate and zoom.
+        /// </summary>
+        AccumulatedWorld,
+        /// <summary>
+        /// Farthest distance from the press point on the screen, as a fraction of the screen's
+        /// shorter side. The tolerance is the same at any frame rate, zoom and resolution.
+        /// </summary>
+        FarthestScreen
+    }
+
+    /// <summary>
+    /// How drift is measured. A change takes effect with the next accepted press.
+    /// </summary>
+    [SerializeField]
+    public DriftMode driftMode = DriftMode.AccumulatedWorld;
+    /// <summary>
+    /// FarthestScreen only: drift above which a mouse press is cancelled.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float mouseDriftLimit = 0.015f;
+    /// <summary>
+    /// FarthestScreen only: drift above which a touch is cancelled; larger than the mouse limit
+    /// because a fingertip rolls while it is held.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float touchDriftLimit = 0.04f;
+
     /// <summary>
     /// Set by each Awake, so the last camera to wake is the one reachable here.
     /// </summary>
@@ -51,12 +87,25 @@
     private HouseRoomObject hro;
     private GameObject holdObject;
     /// <summary>
-    /// Sum, per frame, of the pointer's world distance from the press point; above 5 the press is
-    /// cancelled, and above 2.5 a tap or long press is refused.
+    /// Drift of the current press, in the unit of pressDriftMode. AccumulatedWorld: sum, per frame,
+    /// of the pointer's world distance from the press point; above 5 the press is cancelled, and
+    /// above 2.5 a tap or long press is refused. FarthestScreen: largest screen distance so far;
+    /// above pressScreenLimit the press is cancelled.
     /// </summary>
     private float delta;
     private Vector3 mousePos = Vector3.zero;
     private Vector3 initMousePos = Vector3.zero;
+
+    /// <summary>
+    /// Drift settings taken when the press was accepted, so that changing the options during a
+    /// press never mixes units.
+    /// </summary>
+    private DriftMode pressDriftMode = DriftMode.AccumulatedWorld;
+    private float pressScreenLimit;
+    /// <summary>
+    /// Press point in pixels; unlike initMousePos it is not overwritten on release.
+    /// </summary>
+    private Vector3 pressScreenPos = Vector3.zero;
 
 
     private Coroutine clickDownRoutine;
@@ -112,7 +161,7 @@
             holding = false;
             time = 0f;
 
-            if (delta > 2.5f) {
+            if (IsDriftTooFarForClick()) {
                 CancelClick();
                 return;
             }
@@ -130,13 +179,7 @@
 
         //mouse moved; stop click
         if (hro != null) {
-            Vector3 newPos = cam.ScreenToWorldPoint(Input.mousePosition);
-            // Distance is measured from the press point, not the previous frame, so a pointer
-            // resting 0.1 units away adds 0.1 every frame and cancels after just over 50 frames.
-            float off = Vector3.Distance(newPos, initMousePos);
-
-            delta += off;
-            if (delta > 5f) {
+            if (TrackDrift()) {
                 CancelClick();
                 return;
             }
@@ -193,6 +236,7 @@
 
 
                 initMousePos = cam.ScreenToWorldPoint(Input.mousePosition);
+                BeginDrift();
                 IsoRaycastHit hit;
 
                 HouseRoomObject newHro = null;
@@ -311,7 +355,7 @@
             }
 
 
-            if (delta > 2.5f) {
+            if (IsDriftTooFarForClick()) {
                 CancelClick();
                 return;
             }
@@ -396,6 +440,63 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Fixes the drift settings and the screen press point for the press being accepted.
+    /// </summary>
+    private void BeginDrift() {
+        pressDriftMode = driftMode;
+        pressScreenLimit = Input.touchCount > 0 ? touchDriftLimit : mouseDriftLimit;
+        pressScreenPos = Input.mousePosition;
+
+        // A press replacing an unfinished one must not inherit its farthest distance; the
+        // accumulated measure keeps whatever delta holds.
+        if (pressDriftMode == DriftMode.FarthestScreen) {
+            delta = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Takes this frame's pointer position into delta and returns whether the press has to be
+    /// cancelled. Call once per frame.
+    /// </summary>
+    private bool TrackDrift() {
+        if (pressDriftMode == DriftMode.FarthestScreen) {
+            // The maximum is kept, so dragging away and back does not turn into a tap.
+            delta = Mathf.Max(delta, ScreenDrift());
+            return delta > pressScreenLimit;
+        }
+
+        Vector3 newPos = cam.ScreenToWorldPoint(Input.mousePosition);
+        // Distance is measured from the press point, not the previous frame, so a pointer
+        // resting 0.1 units away adds 0.1 every frame and cancels after just over 50 frames.
+        float off = Vector3.Distance(newPos, initMousePos);
+
+        delta += off;
+        return delta > 5f;
+    }
+
+    /// <summary>
+    /// Whether the press has drifted too far to end in a tap or long press. Leaves delta as it is.
+    /// </summary>
+    private bool IsDriftTooFarForClick() {
+        if (pressDriftMode == DriftMode.FarthestScreen) {
+            // The long press check runs before TrackDrift, so the present distance counts too.
+            // Without a target there is no press left to refuse.
+            return hro != null && Mathf.Max(delta, ScreenDrift()) > pressScreenLimit;
+        }
+
+        return delta > 2.5f;
+    }
+
+    /// <summary>
+    /// Present distance of the pointer from the press point, as a fraction of the screen's shorter
+    /// side.
+    /// </summary>
+    private float ScreenDrift() {
+        float shorterSide = Mathf.Min(Screen.width, Screen.height);
+        return Vector3.Distance(Input.mousePosition, pressScreenPos) / shorterSide;
     }
 
     public Vector2 WorldScreenSize {
